ObservableHashSet promises a notification whenever elements are added or removed, but Clear, UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith change the contents without raising Changed. Anything that mirrors the set through the event goes stale after such a call.

These five operations should report what they did: one notification per kind of change however many elements are involved, and none when the contents stay the same. A symmetric difference that both removes and adds elements should report both, after the set has reached its final state, removal first. Calls through a HashSet or ISet reference may stay silent, as they are now.

The class summary promises a hash set with notification when elements are added or removed, and the Changed event is the only channel for that. The comment in Add explains how it works: members hide the base ones with "new", and the event comes from the hiding member. The consequence is that any mutating member of HashSet<T> that is not hidden still works, compiles and changes the contents, but nobody hears about it.

Five such members matter here: Clear, UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith. They are all public on the base class, so they are callable on an ObservableHashSet<T> variable exactly like Add. A subscriber that keeps a view or a counter in step with the set is right until someone calls Clear, and then it shows elements that no longer exist. Nothing fails, which makes the mismatch hard to trace back.

Take a set holding 1, 2 and 3 with a handler that records the change type. Today Clear empties it and the handler records nothing. With the new Clear, the count before is 3 and the count after is 0, so the handler records one Removed. A second Clear on the now empty set compares 0 with 0 and stays silent, which matches the rule in the Add comment that an operation without effect raises nothing.

For four of the five operations the count is enough to know what happened. A union can only grow a set, while Clear, ExceptWith and IntersectWith can only shrink it. So each one stores Count, calls the base member, and passes one comparison and a constant false to a small private method, RaiseChanged, which raises Removed, Added, both or neither. Adding the union of 3 and 4 to a set of 1, 2 and 3 moves the count from 3 to 4 and gives one Added; a union with only 1 and 2 leaves it at 3 and gives nothing.

SymmetricExceptWith is the one where the count lies. With 1 and 2 in the set and 2 and 3 passed in, the result is 1 and 3: one element has gone, another has come, and the count is 2 on both sides. A count comparison would report no change at all. I therefore ask two questions before the base call: Overlaps says whether something will be removed, and a negative IsSupersetOf says whether something will be added. For this example both are true, so subscribers get Removed and then Added.

Asking those questions means reading the argument more than once, and an IEnumerable<T> may be a lazy query or a sequence that can only be walked once. If the checks and the base call each enumerated it, they could see different elements. So I copy it into a HashSet<T> first and use that copy for all three steps. I give the copy the Comparer of this set, so that a case-insensitive set of strings, for instance, treats two spellings in the argument as one element, just as its own lookups do.

That copy has one side effect worth handling. The HashSet<T> constructor does throw ArgumentNullException for null, but it names its own parameter instead of other. An explicit check at the top of SymmetricExceptWith keeps the exception in the form callers get from the base member. The other three operations hand the argument straight to the base, so their null handling stays with it, and no event is reached because the throw comes first.

Passing the set to itself also works out. ExceptWith on itself empties it, and the count drop gives one Removed. SymmetricExceptWith on itself compares against the copy: everything overlaps and nothing is new, so again it is Removed alone. On an empty set both questions answer no, and there is no event.

An alternative would be to build the bulk operations out of the class's own Add and Remove, since those already notify. That would raise one event per element and, worse, run handlers while the operation is half done. The Add comment says the event args carry only the kind of change and never the item, so handlers have to re-read the set; a thousand events would mean a thousand re-reads of intermediate states. One event per kind after the base call has finished lets a handler read the final contents. For a symmetric difference this holds for both events, because the answers are fixed before the base call and nothing is raised until it returns.

I also consider a separate kind of change for bulk work, such as a reset. That would touch the event args type, and existing handlers that probably switch on Added and Removed would not know what to do with it. The two existing kinds describe these operations truthfully, so I stay with them. Removed before Added is a choice rather than a necessity, but it should be fixed so that subscribers can rely on it.

What I leave alone is dispatch through other types. Hiding members are chosen by the static type of the reference, so a call through HashSet<T> or ISet<T> still goes to the base and raises nothing. That limit is already written down in Add, and I reword the comment so that it plainly covers every hiding member rather than seeming to speak of single-element calls. The event documentation also gets a real sentence in place of "Occurs when [changed].", since the once-per-kind rule is something subscribers need to know.

One gap remains that I accept. If the sequence given to UnionWith throws partway through its own enumeration, some elements are probably already in the set, and the exception skips the notification. Raising an event while an exception is in flight invites handlers to hide the original error, so I prefer to let it propagate plainly. Callers who subscribe today and use these five operations will start to receive events; that is the purpose, though any caller that raises its own refresh after Clear may now refresh twice, and this still has to be checked.

The tests already record change types in a list through Changed, and the new cases fit that shape. They should pin one Removed for Clear on a filled set and none on an empty one, one Added for a union bringing in several elements and none for a union of known ones, and the effective and idle cases of ExceptWith and IntersectWith. The most valuable case is the symmetric difference of 1 and 2 with 2 and 3, expecting Removed then Added with the handler seeing 1 and 3 both times, ideally fed from an iterator that may be walked only once.

@@ -5,16 +5,33 @@
 namespace System.Collections.ObjectModel
 {
     /// <summary>
-    /// Provides a hash set with notification when elements are added or removed.
+    /// Provides a hash set with notification when elements are added or removed, singly or in bulk.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <seealso cref="System.Collections.Generic.HashSet{T}" />
     public sealed class ObservableHashSet<T> : HashSet<T>
     {
         /// <summary>
-        /// Occurs when [changed].
+        /// Occurs after the contents of the set have changed. A bulk operation raises the event at most
+        /// once for each kind of change, no matter how many elements it affects.
         /// </summary>
         public event EventHandler<ObservableEventArgs> Changed;
+
+        /// <summary>
+        /// Raises <see cref="Changed"/> once for each kind of change that took place, removal first.
+        /// </summary>
+        private void RaiseChanged(bool removed, bool added)
+        {
+            if (removed)
+            {
+                Changed?.Invoke(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Removed));
+            }
+
+            if (added)
+            {
+                Changed?.Invoke(this, new ObservableEventArgs(ObservableEventArgs.ObservableChangeType.Added));
+            }
+        }
 
         #region HashSet<T> implementation
 
@@ -65,9 +82,9 @@
         public new bool Add(T item)
         {
             // Changed fires only when the element was really inserted, so adding an item already
-            // present stays silent. These members hide the base members with "new" rather than
-            // overriding them, so a call through a HashSet<T> reference or an ISet<T> interface
-            // skips the event.
+            // present stays silent. Every member here that changes the set, bulk operations included,
+            // hides its base member with "new" rather than overriding it, so a call through a
+            // HashSet<T> reference or an ISet<T> interface skips the event.
             if (base.Add(item))
             {
                 // The event args carry only the kind of change and never the item, so handlers
@@ -76,6 +93,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds all elements of the specified collection that are not yet present.
+        /// </summary>
+        /// <param name="other">The collection whose elements are added to the set.</param>
+        public new void UnionWith(IEnumerable<T> other)
+        {
+            int before = Count;
+            base.UnionWith(other);
+            RaiseChanged(false, Count > before);
         }
 
         /// <summary>
@@ -99,6 +127,27 @@
         }
 
         /// <summary>
+        /// Removes all elements of the specified collection from the set.
+        /// </summary>
+        /// <param name="other">The collection whose elements are removed from the set.</param>
+        public new void ExceptWith(IEnumerable<T> other)
+        {
+            int before = Count;
+            base.ExceptWith(other);
+            RaiseChanged(Count < before, false);
+        }
+
+        /// <summary>
+        /// Removes all elements from the set.
+        /// </summary>
+        public new void Clear()
+        {
+            int before = Count;
+            base.Clear();
+            RaiseChanged(Count < before, false);
+        }
+
+        /// <summary>
         /// Removes all items that match the conditions.
         /// </summary>
         /// <param name="match">The condition of the elements to remove.</param>
@@ -118,6 +167,37 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// Removes all elements that are not in the specified collection.
+        /// </summary>
+        /// <param name="other">The collection whose elements are kept in the set.</param>
+        public new void IntersectWith(IEnumerable<T> other)
+        {
+            int before = Count;
+            base.IntersectWith(other);
+            RaiseChanged(Count < before, false);
+        }
+
+        /// <summary>
+        /// Keeps the elements that are either in the set or in the specified collection, but not in both.
+        /// </summary>
+        /// <param name="other">The collection to compare with the set.</param>
+        public new void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Elements can come and go in equal numbers, so Count does not reveal the change here.
+            // The copy makes sure that "other" is enumerated only once.
+            var incoming = new HashSet<T>(other, Comparer);
+            bool removes = Overlaps(incoming);
+            bool adds = !IsSupersetOf(incoming);
+            base.SymmetricExceptWith(incoming);
+            RaiseChanged(removes, adds);
+        }
         #endregion
     }
 }
